Clicking or breaking a drawbridge spacer can crash the game when that spacer has no proper model block at its computed start position. This happens with an orphaned spacer left behind after the model is gone, or when the start cell holds something other than the model variant. In that case the spacer forwards the click to itself, or to a neighbouring spacer, over and over without end. Spacers should hand clicks and removals only to the drawbridge model they actually belong to. Otherwise they should quietly do nothing, so a damaged structure cannot bring the server down.

When a drawbridge spacer is clicked, `OnBlockInteractStart` builds the variant spacer list and asks `DefineStartPosition` where the model sits. It then calls `this.GetBlock<Drawbridge>(blockPosStart, world).OnBlockInteractStart(...)` with the selection moved to that start. Nothing checks what actually stands at the start. The comment in `OnBlockRemoved` says that when no model is found, the start is simply the spacer's own cell. So for an orphaned spacer, `GetBlock<Drawbridge>` returns the spacer itself, with the same position. That spacer is not the model, so it runs the same branch again with the same input. The recursion never ends and the call stack overflows.

A milder form of the same flaw appears when the start cell holds a different drawbridge block that is not the model, such as a spacer of another bridge. The click is then handed to a block that never owned this spacer. It computes its own start and forwards again. Even when that chain ends, the interaction reaches the wrong structure. And if the start cell holds a non-drawbridge block, the unguarded call dereferences null.

`OnBlockRemoved` has the same shape. It relies on the claim that an unresolved start is the now-removed cell and that `GetBlock` returns null there. That only holds if the cell is already cleared when the hook runs. It also does nothing to stop a forward to another spacer. I want both paths to agree on one rule. A spacer forwards only to a different cell, and only when that cell holds a drawbridge whose code equals `ModelBlock()`'s code, meaning the model variant this spacer was generated for.

I will put that rule in one private helper. It generates the spacer list, computes the start, and hands the start back through an out parameter. It returns the model block, or null when the start is missing, equals the spacer's own position, or holds anything other than the model variant. Keeping it private leaves the public surface unchanged. The test subclass `SharedSpacerName` derives from `Drawbridge`, and the registration in the mod class still sees the same type with the same overrides. I considered adding a depth counter to the forwarding call instead. That would only cap the damage and would still send clicks to the wrong block. Checking the target itself fixes the cause.

In the interaction path, a null result means an orphaned or misdirected spacer. I still return true there, as the method already does on every path. The click stays consumed, just as it was meant to be when a spacer is clicked, and other handlers do not pick it up. When a model is found, the selection is cloned and moved exactly as before, and the model's own `OnBlockInteractStart` runs. Its behavior check and block entity lookup are unchanged. The removal path uses the helper with a null-conditional call. I also rewrite its comment, because the old explanation for why nothing happens no longer describes the guard.

Here is an example. Take an orphaned spacer at (10, 5, 10). `DefineStartPosition` finds no model and returns (10, 5, 10). Today the spacer calls its own `OnBlockInteractStart` with position (10, 5, 10) again and again until the stack overflows. With the new helper, the start equals the spacer's position, so it returns null and the click is swallowed harmlessly.

Now take an intact bridge whose model sits at (8, 5, 10) and a spacer at (10, 5, 10). The start is (8, 5, 10), the block there has the model code, and the click reaches the model exactly as it does now. So working bridges behave the same.

For tests, I would pin down three cases, for both interaction and removal:
- A spacer whose start resolves to its own position does not recurse and leaves the world unchanged.
- A spacer whose start holds another, non-model drawbridge block does not forward to it.
- A spacer of an intact structure still reaches the model's block entity on click and still triggers the model's removal when broken.

One thing still has to be checked. `BlockPos.Equals` probably compares coordinates and dimension rather than references, since the position comparison depends on it.

@@ -16,6 +16,29 @@
         public override List<OrientationEnum> GetSupportedOrientations()
         {
             return new List<OrientationEnum>() { OrientationEnum.VERTICAL, OrientationEnum.HORIZONTAL };
+        }
+
+        /// <summary>
+        /// Finds the model block that owns the spacer at the given position. Returns null when the
+        /// computed start is the spacer's own cell or does not hold the model variant, so a spacer
+        /// never forwards to itself or to another spacer.
+        /// </summary>
+        private Drawbridge FindModelForSpacer(IWorldAccessor world, BlockPos spacerPos, out BlockPos blockPosStart)
+        {
+            List<SpacerHelper> list = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
+            blockPosStart = DefineStartPosition(spacerPos, list, ModelBlock());
+            if (blockPosStart == null || blockPosStart.Equals(spacerPos))
+            {
+                return null;
+            }
+
+            Drawbridge model = this.GetBlock<Drawbridge>(blockPosStart, world);
+            if (model == null || model.Code.ToString() != ModelBlock().Code.ToString())
+            {
+                return null;
+            }
+
+            return model;
         }
 
         public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack,
@@ -65,11 +88,16 @@
             else
             {
                 // A click on a spacer is forwarded to the model block at the start position.
-                List<SpacerHelper> list = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
-                BlockPos blockPosStart = DefineStartPosition(blockSel.Position, list, ModelBlock());
+                Drawbridge model = FindModelForSpacer(world, blockSel.Position, out BlockPos blockPosStart);
+                if (model == null)
+                {
+                    // Orphaned spacer: there is no model to forward the click to.
+                    return true;
+                }
+
                 BlockSelection toInteract = blockSel.Clone();
                 toInteract.Position = blockPosStart;
-                this.GetBlock<Drawbridge>(blockPosStart, world).OnBlockInteractStart(world, byPlayer,toInteract);
+                model.OnBlockInteractStart(world, byPlayer, toInteract);
             }
 
 
@@ -80,13 +108,12 @@
         {
             base.OnBlockRemoved(world, blockPos);
             // Removing a spacer triggers the model's removal, which clears the start cell and
-            // every helper. If no model is found, the start is this now-removed cell, GetBlock
-            // returns null, and nothing more happens.
+            // every helper. Only a start cell other than this one that still holds the model
+            // variant is forwarded to; an orphaned spacer removes just itself.
             if (Code.ToString() != ModelBlock().Code.ToString())
             {
-                List<SpacerHelper> list = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
-                BlockPos blockPosStart = DefineStartPosition(blockPos, list, ModelBlock());
-                this.GetBlock<Drawbridge>(blockPosStart, world)?.OnBlockRemoved(world, blockPosStart);
+                Drawbridge model = FindModelForSpacer(world, blockPos, out BlockPos blockPosStart);
+                model?.OnBlockRemoved(world, blockPosStart);
             }
         }
     }
